Several shapes can be selected in the tree at once, but dragging one of them onto a new parent moves only the grabbed shape. Hovering also selects each row passed over, so the selection and the gizmo follow the mouse, even if the drag is cancelled.

Dragging a selected shape should move all selected shapes together, in tree order. Children of a selected shape travel with it, and selected groups stay put. The selection should survive the drag, cancelled or not. Dragging an unselected shape still moves and selects only that one. The cursor should refuse any spot where a drop would do nothing.

The tree keeps its own multi-selection in m_arrSelected, but drag and drop knows nothing about it. OnItemDrag hands e.Item to DoDragDrop, and OnDragDrop reads that one TreeNode back and assigns one Parent. With three shapes selected, two of them stay where they are, and nothing tells the user why.

The hover feedback makes it worse. OnDragOver assigns SelectedNode whenever the row under the mouse differs from it, and its own comment says that this also runs the selection handlers. A selection made without modifier keys probably starts the list afresh, so by the time the drop arrives the multi-selection is gone. Looping over m_arrSelected in OnDragDrop would therefore not be enough: the hover has to stop selecting, and the set of nodes has to be fixed when the drag starts.

I take that set in OnItemDrag and hold it in m_arrDragged for as long as DoDragDrop runs. The call blocks until the drag ends, so a finally clause is the right place to forget it. I considered putting the whole list in the payload, but OnDragEnter and its siblings test for typeof(TreeNode), and other drop targets may do the same. The payload therefore stays the grabbed node. A drop that begins elsewhere finds m_arrDragged null and falls back to its single payload node.

The set has rules of its own. If the grabbed node is not selected, or does not carry a Shape, it is dragged alone. Otherwise I walk the tree from the top and take every selected node whose tag is a Shape, without descending below a node I have taken. That one walk settles two questions. A selected child under a selected parent is not listed separately, so it keeps its place beneath that parent. The list also comes out in tree order and not in click order, which matters because moved nodes are probably appended one by one under the new parent.

Selected groups are passed over by that walk, though it still looks beneath them, so a selected shape inside a selected group does move. Grabbing the group itself gives a list with one non-shape node, which no target accepts. That matches the present drop, which requires the source tag to be a Shape.

Take Box, Disc and Ring as siblings, clicked in the order Ring, Box, Disc, with Disc then dragged onto Frame. Today only Disc gets Frame as its Parent, and SelectedNode ends on Disc. With the new lines the list is Box, Disc, Ring, each gets Frame as its Parent in that order, and all three remain in the selection with Disc as the native selected node.

The rule for a valid target also needs to live in one place. At present OnDragOver climbs the target's ancestors looking for the source, while OnDragDrop only asks whether the target is a direct child. For a chain A, B, C, dropping A on C passes the test in OnDragDrop, because A.Nodes holds only B; it is the effect chosen during the hover that normally stops it. CanDropNodes climbs from C through B to A, finds A in the dragged list and answers false, and both handlers ask it.

Using the same answer for the cursor changes what the user sees in two cases. Today hovering over a row without a Shape, or over empty space, sets the effect to Move although the drop then does nothing. Now the effect is None there. The check is all or nothing: if the target lies inside any one of the dragged shapes, the whole drop is refused. Moving some of the shapes and silently leaving others would be harder to understand than a refused drop.

The user still needs to see which row will receive the shapes. SetDropNode paints the hovered row and remembers the colours it had, so a row painted as selected or coloured by someone else gets exactly those colours back. It does nothing when the row has not changed. The paint must also go away when the mouse leaves or the drag is cancelled, hence an OnDragLeave override. That one calls the base method, because DragLeave listeners are served today and must stay so. The finally clause in OnItemDrag clears the paint as well.

Selecting a row natively also tends to scroll it fully into view, which helps when dragging past the edge of a long tree. I do not want to lose that with the selection, so OnDragOver calls EnsureVisible on the row under the mouse, whether or not it is a valid target.

The drop itself has a trap. Assigning Parent probably makes the tree detach and re-add the node, and detaching the natively selected node makes the control select another one, which would run the selection handlers in the middle of the loop. The m_bMovingNodes flag makes OnBeforeSelect and OnAfterSelect return straight after their base calls, so event listeners are still served while the multi-selection is left alone. Reusing m_bLocked would be wrong, because it also makes SelectedNodes ignore assignments, and the drop needs that setter when the grabbed node was not selected.

With the handlers held off, the drop has to do what they did for it. The Shift anchor moves to the grabbed node by hand, and the gizmo has to be refilled. The refill sits at the end of OnAfterSelect, so I give it its own method, UpdateGizmo, with the same body, and call it from both places. The comment on the SelectedNodes setter names OnAfterSelect as the only moment of locking, so it has to name UpdateGizmo instead.

The single-shape drag keeps its result. Dragging an unselected shape onto another assigns its Parent, expands the target, brings the node into view and leaves it as the only selected one. The difference is that the selection no longer wanders on the way, and that a cancelled drag leaves both selection and gizmo as they were.

A test should pin down that several selected siblings end up under the target in tree order with the selection intact, and that a selected parent and child move as one. It should also cover an unselected shape moving alone while the old selection is replaced, a refused drop on a grandchild and on a group, and a drag that leaves the tree with selection and row colours unchanged. One thing to check by hand is that pressing the button on a selected row and dragging at once does not select it first; I expect the native control to report the drag before it changes the selection.

@@ -24,6 +24,18 @@
 		// Locked flag
 		private bool m_bLocked;
 
+		// Nodes moved by the drag in progress, null when this tree is not dragging
+		private ArrayList m_arrDragged;
+
+		// Set while dropped nodes are moved, so that the selection handlers leave the
+		// selection alone
+		private bool m_bMovingNodes;
+
+		// Node painted as drop target, and the colours it had before
+		private TreeNode m_pDropNode;
+		private Color m_crDropNodeColour;
+		private Color m_crDropTextColour;
+
 		// Counter used while generating unique shape names
 		private static int m_lCount;
 
@@ -41,6 +53,9 @@
 			//
 			m_arrSelected = new ArrayList();
 			m_pGizmo = null;
+			m_arrDragged = null;
+			m_pDropNode = null;
+			m_bMovingNodes = false;
 			m_bLocked = false;
 
 			try
@@ -88,7 +103,7 @@
 		{
 			get { return m_arrSelected; }
 
-			// Assignments are ignored while locked. That happens only while OnAfterSelect pushes
+			// Assignments are ignored while locked. That happens only while UpdateGizmo pushes
 			// the selection to the gizmo, and replacing the list then would disturb that
 			// enumeration.
 			set
@@ -339,6 +354,11 @@
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
 		{
 			base.OnBeforeSelect(e);
+
+			// Moving nodes changes the native selection, but not ours
+			if ( m_bMovingNodes == true )
+				return;
+
 			// Only an exact modifier match counts, so Ctrl+Shift acts as a plain click.
 			bool bControl = (ModifierKeys == Keys.Control) ? true : false;
 			bool bShift = (ModifierKeys == Keys.Shift) ? true : false;
@@ -369,6 +389,11 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect (e);
+
+			// Moving nodes changes the native selection, but not ours
+			if ( m_bMovingNodes == true )
+				return;
+
 			bool bControl = (ModifierKeys == Keys.Control) ? true : false;
 			bool bShift = (ModifierKeys == Keys.Shift) ? true : false;
 
@@ -506,7 +531,15 @@
 			}
 
 
-			// Update gizmo
+			UpdateGizmo();
+		}
+
+
+		/// <summary>
+		/// Refills the gizmo with the shapes of the selected nodes.
+		/// </summary>
+		private void UpdateGizmo()
+		{
 			Gizmo pGizmo = m_pGizmo;
 			if ( pGizmo != null )
 			{
@@ -559,7 +592,18 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.DoDragDrop(e.Item, DragDropEffects.Move);
+				// The payload is the grabbed node only. The other nodes that move with it are
+				// kept here until the drag ends.
+				m_arrDragged = GetNodesToDrag((TreeNode)e.Item);
+				try
+				{
+					this.DoDragDrop(e.Item, DragDropEffects.Move);
+				}
+				finally
+				{
+					SetDropNode(null);
+					m_arrDragged = null;
+				}
 			}
 		}
 
@@ -585,26 +629,40 @@
 			pt = PointToClient(pt);
 
 			pTargetNode = GetNodeAt(pt);
-			// Work happens only when the hovered node changes. Selecting it for feedback also runs
-			// the selection handlers.
-			if (this.SelectedNode != pTargetNode)
-			{
-				SelectedNode = pTargetNode;
-				TreeNode pSourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode pSourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+			// Bring a partly hidden row fully into view, so that the drag can go on past it.
+			if ( pTargetNode != null )
+				pTargetNode.EnsureVisible();
+
+			// The hovered node is only painted, never selected, because the selection must
+			// survive the drag.
+			if ( CanDropNodes(GetDraggedNodes(pSourceNode), pTargetNode) )
+			{
 				e.Effect = DragDropEffects.Move;
-
-				//Make sure we are not trying to drag an ascendant node to a child node.
-				while(pTargetNode!=null)
-				{
-					if(pTargetNode == pSourceNode) {e.Effect = DragDropEffects.None;} 
-					pTargetNode = pTargetNode.Parent;
-				}
-			}
+				SetDropNode(pTargetNode);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				SetDropNode(null);
+			}
+		}
+
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			// Also reached when the drag is cancelled over the tree
+			SetDropNode(null);
 		}
 
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			SetDropNode(null);
+
 			if (!e.Data.GetDataPresent(typeof(TreeNode)))
 				return;
 
@@ -617,26 +675,47 @@
 
 			pTargetNode = GetNodeAt(pt);
 
-			// Ensure that there is a target node. (i.e. Nobody dropped on an empty area)
-			// Confirm that the source and the target nodes are not the same node.
-			// Confirm that the target node is not a child node of the source node.
-
-			if ( pTargetNode != null
-				&& pSourceNode != pTargetNode
-				&& !pSourceNode.Nodes.Contains(pTargetNode)
-				&& pSourceNode.Tag is Shape
-				&& pTargetNode.Tag is Shape )
+			ArrayList arrNodes = GetDraggedNodes(pSourceNode);
+			if ( !CanDropNodes(arrNodes, pTargetNode) )
+				return;
+
+			Shape pTargetShape = (Shape)pTargetNode.Tag;
+
+			m_bMovingNodes = true;
+			BeginUpdate();
+			try
 			{
 				// Assign the new parent shape
-				((Shape)pSourceNode.Tag).Parent = (Shape)pTargetNode.Tag;
+				foreach(TreeNode pNode in arrNodes)
+					((Shape)pNode.Tag).Parent = pTargetShape;
 
 				// Update the view.
 				pTargetNode.ExpandAll();
 				pSourceNode.EnsureVisible();
 
+				if ( pSourceNode.TreeView == this )
+				{
+					// A selection that was dragged stays as it is. A node dragged from outside
+					// the selection becomes the selection.
+					if ( !m_arrSelected.Contains(pSourceNode) )
+						SelectedNodes = arrNodes;
+
+					// The next Shift-click starts at the grabbed node
+					m_pLastNode = pSourceNode;
+					m_pFirstNode = pSourceNode;
+				}
+
+				PaintSelectedNodes();
 				SelectedNode = pSourceNode;
-				PaintSelectedNodes();
-			}
+			}
+			finally
+			{
+				EndUpdate();
+				m_bMovingNodes = false;
+			}
+
+			// The selection handlers were held off, so the gizmo is refilled here
+			UpdateGizmo();
 		}
 
 
@@ -652,6 +731,111 @@
 
 
 		#endregion Event handling functions
+
+
+		#region Drag and drop helpers
+
+
+		/// <summary>
+		/// Gets the nodes that move when the specified node is grabbed: all selected shapes if
+		/// the node is a selected shape, otherwise the node alone.
+		/// </summary>
+		private ArrayList GetNodesToDrag(TreeNode pGrabbedNode)
+		{
+			ArrayList arrNodes = new ArrayList();
+			if ( pGrabbedNode.Tag is Shape && m_arrSelected.Contains(pGrabbedNode) )
+				CollectSelectedShapes(Nodes, arrNodes);
+			else
+				arrNodes.Add(pGrabbedNode);
+			return arrNodes;
+		}
+
+
+		/// <summary>
+		/// Collects the selected shape nodes in tree order. Nodes below a collected node are left
+		/// out, because they travel with it.
+		/// </summary>
+		private void CollectSelectedShapes(TreeNodeCollection pNodes, ArrayList arrResult)
+		{
+			foreach(TreeNode pNode in pNodes)
+			{
+				if ( pNode.Tag is Shape && m_arrSelected.Contains(pNode) )
+					arrResult.Add(pNode);
+				else
+					CollectSelectedShapes(pNode.Nodes, arrResult);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the nodes of the current drag. A drag that was not started by this tree consists
+		/// of its payload node only.
+		/// </summary>
+		private ArrayList GetDraggedNodes(TreeNode pSourceNode)
+		{
+			if ( m_arrDragged != null )
+				return m_arrDragged;
+
+			ArrayList arrNodes = new ArrayList();
+			arrNodes.Add(pSourceNode);
+			return arrNodes;
+		}
+
+
+		/// <summary>
+		/// Checks if all the nodes can be moved under the target node. Only shapes can be moved,
+		/// and only to a shape which is not one of the nodes or a descendant of one.
+		/// </summary>
+		private bool CanDropNodes(ArrayList arrNodes, TreeNode pTargetNode)
+		{
+			// There is no target node when hovering over an empty area
+			if ( pTargetNode == null || !(pTargetNode.Tag is Shape) )
+				return false;
+
+			foreach(TreeNode pNode in arrNodes)
+				if ( !(pNode.Tag is Shape) )
+					return false;
+
+			// Climb from the target to its root
+			TreeNode pCurNode = pTargetNode;
+			while( pCurNode != null )
+			{
+				if ( arrNodes.Contains(pCurNode) )
+					return false;
+				pCurNode = pCurNode.Parent;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Paints the specified node as drop target and gives the previous one its colours back.
+		/// Pass null to have no drop target.
+		/// </summary>
+		private void SetDropNode(TreeNode pNode)
+		{
+			if ( m_pDropNode == pNode )
+				return;
+
+			if ( m_pDropNode != null )
+			{
+				m_pDropNode.BackColor = m_crDropNodeColour;
+				m_pDropNode.ForeColor = m_crDropTextColour;
+			}
+
+			m_pDropNode = pNode;
+			if ( pNode != null )
+			{
+				m_crDropNodeColour = pNode.BackColor;
+				m_crDropTextColour = pNode.ForeColor;
+				pNode.BackColor = SystemColors.HotTrack;
+				pNode.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+
+		#endregion Drag and drop helpers
 
 		
 		/// <summary>
